The section product-application sensor container always registers its queries along with the table mappings, so a composition that only needs the mappings must take the queries too. Allow building it with the mappings alone, while the default construction keeps registering everything.

The only constructor passes everything GetRegistrations yields to the base class, and GetRegistrations takes no argument. It goes straight from the mapping providers to ConsultaContarNumeroSensoresSecaoProdutoAplicacao and the queries after it, so the choice is all or nothing. A composition that reads the table through its own queries only wants the three mapping providers, yet it gets five query singletons as well.

The iterator already puts the mappings first, so the natural cut is right after the NameOnlyDependenciesModelTableMappingProvider line. A bool named includeQueries, passed from a second constructor into the iterator, lets it stop there with a yield break. I could split the mappings into a builder of their own, but then this one would have to combine two sequences and the mapping list would live away from the queries that rely on it. An optional parameter on the existing constructor would be shorter, but it would remove the true parameterless constructor, which matters if anything creates builders by reflection. So the parameterless constructor stays and delegates with true.

The campo container builder creates this class with no arguments, and that call still resolves to the parameterless form. Today new SensoresSecaoProdutoAplicacaoContainerBuilder() yields eight registrations: three mapping providers, then count, get-one, reference-sum, get-all and get-all-names. With the new lines it yields the same eight in the same order, and so does passing true. Passing false yields the three mapping providers and nothing else. The second base argument stays true in both cases.

The header comment describes the full sequence as the only outcome, so it needs a sentence on the shorter one. A test should pin both shapes: eight registrations in the present order by default, and exactly the three providers for false. One thing to keep in mind is that using a full and a mappings-only instance in the same composition would probably register the providers twice, so a composition should pick one.

@@ -2,7 +2,8 @@
  * Builds an immutable container holding the section product-application sensor table mappings and
  * queries. A static iterator yields the registrations and is passed to the base constructor with a
  * true flag. It yields three mapping providers, then the count, get-one, reference-sum, get-all
- * and get-all-names queries, in that order.
+ * and get-all-names queries, in that order. When built without queries, the sequence stops after the
+ * three mapping providers.
  */
 using System.Collections.Generic;
 using Solribex.Capacidade.Aplicacao.Campo.Mensagens.ModuloConfiguracaoOperacao.SensoresSecaoProdutoAplicacao.Dados;
@@ -16,11 +17,17 @@
 {
     internal sealed class SensoresSecaoProdutoAplicacaoContainerBuilder : ImmutableContainerBuilder
     {
-        public SensoresSecaoProdutoAplicacaoContainerBuilder() : base(GetRegistrations(), true)
+        public SensoresSecaoProdutoAplicacaoContainerBuilder() : this(true)
         {
         }
 
-        private static IEnumerable<ContainerRegistration> GetRegistrations()
+        // Pass false to register only the table mappings, for a composition that brings its own
+        // queries over the same table.
+        public SensoresSecaoProdutoAplicacaoContainerBuilder(bool includeQueries) : base(GetRegistrations(includeQueries), true)
+        {
+        }
+
+        private static IEnumerable<ContainerRegistration> GetRegistrations(bool includeQueries)
         {
             yield return CreateSingleton<ModelTableMappingProvider<SensorSecaoProdutoAplicacao, SensorSecaoProdutoAplicacaoTableMapping>>();
             // NomeSensorSecaoProdutoAplicacao and the full model both use
@@ -28,6 +35,12 @@
             // to the same table.
             yield return CreateSingleton<ModelTableMappingProvider<NomeSensorSecaoProdutoAplicacao, SensorSecaoProdutoAplicacaoTableMapping>>();
             yield return CreateSingleton<NameOnlyDependenciesModelTableMappingProvider<SensorSecaoProdutoAplicacao, SensorSecaoProdutoAplicacaoTableMapping>>();
+
+            // Everything below is a query; the mappings above stand on their own.
+            if (!includeQueries)
+            {
+                yield break;
+            }
 
             yield return CreateSingleton<ConsultaContarNumeroSensoresSecaoProdutoAplicacao>();
             yield return CreateSingleton<ConsultaObterSensorSecaoProdutoAplicacao>();
